The drawer tests do not notice when a drawer reads its switch wrongly. The recording port layer answers every read without noting what was asked, so a drawer that sends the wrong status query, asks for the wrong HID report or looks at the wrong serial line still passes. The direct position checks also expect only Open, so a drawer that always says Open passes too. The tests should pin down what each drawer asks and show that a shut switch does not read as open. They should also show that a check on a shut drawer holds no sale.

The port layer in these tests has two halves that behave differently. Writes and pulses go through Call, which puts a line of text in Calls, so a wrong byte shows up as a wrong string. The three reads do nothing of the kind: ReadSerialLinesAsync returns Lines, and ReadHidAsync and QueryNetworkAsync return Reply, whatever arguments they get. The port name, vendor and product ids, report id, host and query are all thrown away, and nothing a test can look at afterwards says what was asked.

That makes the network test weaker than its name. It says the switch is read by DLE EOT, and the option picks "Read with DLE EOT 1 (real-time)", but nothing checks the query. Suppose the drawer sends 10 04 02, which asks a printer for a different status. Today the layer hands back the same byte, 0x16, the position comes out Open and the test passes. With the query recorded, the list of reads holds "net 127.0.0.1:9100 10 04 02" where "net 127.0.0.1:9100 10 04 01" is expected, and the test fails on the very byte that is wrong.

The second weakness is in the values. The network, serial and HID tests each make one read and expect DrawerPosition.Open. A ReadAsync that ignored its answer and returned Open every time would satisfy all three. A switch has two states, and a check on one of them cannot show that the drawer reads the switch at all.

The serial test has a subtler form of the same problem. Its line state is new(false, Dsr: false, false), so all three inputs are low, and the drawer is set to take a dropped DSR as open. A drawer that looks at either neighbouring input also sees a low line and also says Open. With new(true, Dsr: false, true), DSR is the only low line: reading DSR gives Open, while reading a neighbour finds a high line and gives something else, so the existing assertion catches the mistake.

For the other direction I turn all three values round, to new(false, Dsr: true, false), and expect the position not to be Open. Now a drawer that looks at a neighbour finds a dropped line and says Open, which is wrong again. The two states together leave DSR as the only input that fits both answers, and the serial read itself takes no argument saying which line is wanted, so the values have to carry that proof.

To record the reads I could put them through Call and into Calls, which is the obvious choice given the helper is already there. I decide against it because the Calls assertions are exact lists of writes and pulses. Mixing reads in would make them depend on whether a drawer looks at its switch around opening, which is not what they are about. A second list, Reads, keeps the two questions apart and leaves every present expectation on Calls as it is.

Reads keeps each different question once. DrawerWatch polls, so the number of reads behind one test depends on timing, and an exact count would be fragile. What matters is which questions were put, and a stray second question still appears as an extra entry and breaks the comparison. The cost is that the list cannot show a needless repeat of the same read, which I accept. Holding it as a List<string> means the comparison has the same shape as the ones on Calls.

The shared Read method takes the text and the answer, adds the text if it is new, and returns the answer as a finished task. The values returned are still Lines and Reply as they stand when the read is made, so a test can go on changing them between reads. I leave two arguments out of the text: opensOn for the serial read and replyLength for the network one. The tests say nothing about either today, and pinning them would add expectations beyond which switch is being asked.

For the network drawer the second answer is 0x12. That differs from 0x16 only in the 0x04 bit, so the test isolates the bit that carries the drawer's switch instead of offering a wholly different byte that might be turned down for another reason. Under the present lines this byte is never tried. Under the new ones 0x16 gives Open, 0x12 must not, and both have to come from the one query.

The HID drawer gets the same treatment with whole bytes. The open answer is 02 00, the report id followed by a byte with every bit clear, and the drawer is set to read a clear bit as open. The second answer is 02 FF, where every bit after the id is set, so the result does not hang on which bit is the default. It does rest on the drawer looking past the id byte, which is probably so but still has to be checked. The recorded read is "hid 04B8:0202 02", so asking for another report, say 01, no longer goes by unseen.

I write the second half of each check as NotEqual to Open. These lines rest on Open alone, and the exact member a shut switch maps to has to be checked before naming it. The inequality is weaker, since a position meaning that the read failed would satisfy it too, but it does rule out the mistake that matters here, a drawer that reports Open with its switch shut.

The settings test has a comment claiming that no port call was made by any of the three drawers, yet Assert.Empty(ports.Calls) covers only writes and pulses. A badly set up drawer that queried its port while reporting its status or failing to open would pass. Asserting that Reads is empty as well makes the comment true.

A watch that held the next sale after any check at all, and let go once it saw the switch shut, would probably get through the test that starts from an open drawer. So I add a case beside it where DSR is high from the start: CheckAsync runs and HoldsNextSale must be false. I also expect the read "serial COM3" to be there, because otherwise a check that never looked at the switch would pass for the wrong reason.

The description at the top says reads are answered with values the test sets and that a read of the switch becomes Open. Both need widening, to say that reads are noted too and that a shut switch is covered. All of this stays inside the tests; no drawer behaves differently. If one of the new expectations fails, that points either at a real misreading in the drawer or at an assumption of mine about its defaults, and the recorded text should make it quick to tell which.

@@ -1,10 +1,11 @@
 /*
- * Drives each cash drawer plugin over a port layer that records every write as a line of text and
- * answers reads with values the test sets. Drawer finds a plugin by id, adds the option pairs to
- * PluginOptions and creates the drawer on a direct port. Each test then checks the exact bytes or
- * pulses a setting produces, and how a read of the switch becomes Open. Settings a drawer cannot
- * use must leave it not configured and send nothing. DrawerWatch must hold the next sale while the
- * switch reads open, and stop once it reads shut.
+ * Drives each cash drawer plugin over a port layer that records every write as a line of text,
+ * notes what every read asks for and answers it with values the test sets. Drawer finds a plugin by
+ * id, adds the option pairs to PluginOptions and creates the drawer on a direct port. Each test then
+ * checks the exact bytes or pulses a setting produces, what a read of the switch asks, and that the
+ * answer becomes Open only when the switch says so. Settings a drawer cannot use must leave it not
+ * configured, send nothing and read nothing. DrawerWatch must hold the next sale while the switch
+ * reads open, stop once it reads shut, and hold nothing when it was shut to begin with.
  */
 using JalmeTia.Core.Plugins;
 using JalmeTia.Devices;
@@ -18,7 +19,15 @@
 {
     private sealed class Ports : IDrawerPorts
     {
+        /// <summary>
+        /// Every write and pulse, in the order they were asked for.
+        /// </summary>
         public List<string> Calls { get; } = [];
+        /// <summary>
+        /// Every different read asked for, kept once however often it is repeated, since a watch
+        /// polls the same one over and over.
+        /// </summary>
+        public List<string> Reads { get; } = [];
         /// <summary>
         /// Serial drawers read this as their input lines; tests change it to move the drawer's
         /// switch.
@@ -41,9 +50,22 @@
         public Task WriteHidAsync(ushort vendorId, ushort productId, byte[] report, HidSend send, CancellationToken cancellationToken) =>
             Call($"hid {vendorId:X4}:{productId:X4} {DrawerKick.Hex(report)} {send}");
         public Task WriteNetworkAsync(string host, int port, byte[] bytes, CancellationToken cancellationToken) => Call($"net {host}:{port} {DrawerKick.Hex(bytes)}");
-        public Task<SerialLineState> ReadSerialLinesAsync(SerialLine line, SerialSignal? opensOn, CancellationToken cancellationToken) => Task.FromResult(Lines);
-        public Task<byte[]> ReadHidAsync(ushort vendorId, ushort productId, byte reportId, CancellationToken cancellationToken) => Task.FromResult(Reply);
-        public Task<byte[]> QueryNetworkAsync(string host, int port, byte[] query, int replyLength, CancellationToken cancellationToken) => Task.FromResult(Reply);
+        public Task<SerialLineState> ReadSerialLinesAsync(SerialLine line, SerialSignal? opensOn, CancellationToken cancellationToken) =>
+            Read($"serial {line.Port}", Lines);
+        public Task<byte[]> ReadHidAsync(ushort vendorId, ushort productId, byte reportId, CancellationToken cancellationToken) =>
+            Read($"hid {vendorId:X4}:{productId:X4} {reportId:X2}", Reply);
+        public Task<byte[]> QueryNetworkAsync(string host, int port, byte[] query, int replyLength, CancellationToken cancellationToken) =>
+            Read($"net {host}:{port} {DrawerKick.Hex(query)}", Reply);
+
+        private Task<T> Read<T>(string what, T answer)
+        {
+            if (!Reads.Contains(what))
+            {
+                Reads.Add(what);
+            }
+
+            return Task.FromResult(answer);
+        }
 
         private Task Call(string what)
         {
@@ -67,13 +89,20 @@
         Assert.True((await drawer.OpenAsync()).Succeeded);
         Assert.Equal(["net 127.0.0.1:9100 1B 70 00 19 FA"], ports.Calls);
         Assert.Equal(DrawerPosition.Open, (await drawer.ReadAsync()).Position);
+
+        // The 0x16 read as open above, with only its 0x04 bit turned off.
+        ports.Reply = [0x12];
+        Assert.NotEqual(DrawerPosition.Open, (await drawer.ReadAsync()).Position);
+        // Both answers were asked for with DLE EOT 1 and nothing else.
+        Assert.Equal(["net 127.0.0.1:9100 10 04 01"], ports.Reads);
     }
 
     [Fact]
     public async Task A_serial_drawer_opens_on_its_command_or_on_a_pulse_and_reads_its_switch_on_an_input_line()
     {
-        // DSR is low; with sensor-open-when set to LineDropped, that reads as open.
-        var ports = new Ports { Lines = new(false, Dsr: false, false) };
+        // DSR alone is low; with sensor-open-when set to LineDropped, that reads as open. The lines
+        // on either side are high, so a drawer looking at one of them would not say open.
+        var ports = new Ports { Lines = new(true, Dsr: false, true) };
         await Drawer(ports, DrawerPlugins.SerialId, "COM3").OpenAsync();
         var pulsed = Drawer(ports, DrawerPlugins.SerialId, "COM3", ("open-by", DrawerPlugins.PulseDtr), ("pulse-ms", "150"),
             ("sensor-line", "DSR"), ("sensor-open-when", DrawerPlugins.LineDropped));
@@ -83,6 +112,11 @@
         // the 150 ms given instead of writing bytes.
         Assert.Equal(["serial COM3 07", "pulse COM3 Dtr 150"], ports.Calls);
         Assert.Equal(DrawerPosition.Open, (await pulsed.ReadAsync()).Position);
+
+        // Now DSR alone is high, so a drawer looking at another line would find it dropped.
+        ports.Lines = new(false, Dsr: true, false);
+        Assert.NotEqual(DrawerPosition.Open, (await pulsed.ReadAsync()).Position);
+        Assert.Equal(["serial COM3"], ports.Reads);
     }
 
     [Fact]
@@ -103,8 +137,9 @@
             Assert.Equal(DeviceState.NotConfigured, drawer.Status.State);
             Assert.False((await drawer.OpenAsync()).Succeeded);
         }
-        // No port call was made by any of the three.
+        // No port call was made by any of the three, neither to send nor to read.
         Assert.Empty(ports.Calls);
+        Assert.Empty(ports.Reads);
     }
 
     [Fact]
@@ -120,6 +155,29 @@
         // The release report is sent after the open report, and both go as interrupt transfers.
         Assert.Equal(["hid 04B8:0202 00 01 Interrupt", "hid 04B8:0202 00 00 Interrupt"], ports.Calls);
         Assert.Equal(DrawerPosition.Open, (await drawer.ReadAsync()).Position);
+
+        // The answer read as open was 02 00. Here every bit after the report id is set, so the
+        // sensor's bit is no longer clear, whichever it is.
+        ports.Reply = [0x02, 0xFF];
+        Assert.NotEqual(DrawerPosition.Open, (await drawer.ReadAsync()).Position);
+        // Both answers were asked for as report 02, the one sensor-report names.
+        Assert.Equal(["hid 04B8:0202 02"], ports.Reads);
+    }
+
+    [Fact]
+    public async Task A_drawer_a_check_finds_shut_holds_no_sale()
+    {
+        // DSR is high from the start; with sensor-open-when set to LineDropped, that is shut.
+        var ports = new Ports { Lines = new(false, Dsr: true, false) };
+        var drawer = Drawer(ports, DrawerPlugins.SerialId, "COM3", ("sensor-line", "DSR"), ("sensor-open-when", DrawerPlugins.LineDropped));
+        using var watch = new DrawerWatch(drawer, PluginOptions.Empty.With(DrawerWatch.WaitForCloseOption.Key, "true"),
+            pollEvery: TimeSpan.FromMilliseconds(10));
+
+        await watch.CheckAsync();
+
+        // The check did look at the switch, and what it found there is no reason to hold a sale.
+        Assert.Equal(["serial COM3"], ports.Reads);
+        Assert.False(watch.HoldsNextSale);
     }
 
     [Fact]
